A rank list entry whose player has no rank (a ranking of 0 or below) is displayed as though it were in the top three. It asks for a medal image and a numbered background that only make sense for ranks 1 to 3, and the rank text is left blank, so the row looks broken and says nothing about the player's position. Such an entry should use the cell's ordinary background, show no medal, and show a single dash "-" as its rank. Entries ranked 1 to 3, and those from 4 on, must look exactly as they do now, including when a cell is reused.

The whole decision about how a rank looks sits in SetRank, and it rests on one comparison: ranking <= 3. If that holds, the cell gets a medal image, an empty rank text and a background loaded by number. Otherwise it gets its initial background back, an emptied medal image and the number as text. There is an upper bound for the medal group but no lower one, and that is the defect.

The comment above the comparison gives it away. It says that ranks 1 to 3 have a medal and a matching background, Common_ItemBg1 to Common_ItemBg3, and then notes that a rank of 0 or below takes the same branch. So the code knows only three backgrounds, yet it builds a path from any integer that is not greater than three. The comment records the hole without closing it.

Take a ranking of 0 under the present lines. 0 <= 3 is true, so GetRankingImg is called with 0, _RankTxt.text becomes empty, and the path formatted from Bg_IMAGE_PATH is Textures/UI/Common/Common_ItemBg0. Going by the comment, no such sprite is expected to exist. Resources.Load returns null for a missing asset, and an Image with a null sprite draws as a flat rectangle. What GetRankingImg gives for 0 I would have to check, but no answer can be a right one, because there is no medal for rank 0. A ranking of -1 goes the same way, with a path ending in Common_ItemBg-1.

The blank text makes it worse. For a real top-three entry the empty string is correct, because the medal carries the number. For an entry without a rank nothing carries it, so the row gives no hint whether the player is first, last or absent from the ranking. Even if the background happened to load, the row would still mislead.

Zero is a likely value here. Protocol integers commonly default to 0, and a player's own row is often shown beside a ranking whether or not that player made it in. The overload that takes a player, a ranking and a value looks suited to exactly that use. I infer this rather than know it, but the method accepts any int, and it should give a sensible row for each of them.

The smallest repair would be to change the condition to ranking >= 1 && ranking <= 3 and let everything else fall into the other branch. That cures the background and the medal, but the other branch prints ranking.ToString(), so the row would then claim rank 0, or rank -1. Swapping a blank for a false number is not much of a gain. A missing rank is a third state and needs its own text.

For that text I settle on a single dash. A phrase such as "not ranked" would raise the question of translation and of whether it fits a label that is presumably sized for a few digits. A dash is short, reads the same in any language, and is commonly understood as "no value". An empty text would be the other candidate, but that is what the row shows now and part of what makes it look broken.

The cell then has three states but only two looks. An unranked entry and an entry from rank 4 on share the initial background and the emptied medal image, and differ only in the string. So I want one method that applies the plain look for a given text and one that applies the medal look for a given rank, with SetRank only choosing between them. Writing the plain look out twice would invite the two copies to drift apart. The bounds become named constants, FIRST_RANK and LAST_MEDAL_RANK, so that the valid range is stated once and can be read without working it out from a comparison.

Cell reuse is the edge case that matters most. EnhancedScroller hands the same view to different entries, so each path has to set all three things: background, medal and text. Both looks do that. A cell that showed rank 2 and is then given an unranked entry gets _DefaultBg back, loses its medal and shows the dash. In the other direction, a cell that showed the dash and is then given rank 1 has its text emptied and its sprites replaced.

The order around _DefaultBg has to hold as well. It is taken from _Bg.sprite the first time a rank is set, before anything overwrites that sprite, and _DefaultBgSaved prevents a second capture. I move this into a small method of its own, SaveDefaultBg, but it still runs first in SetRank, ahead of every branch. If it ran only inside the plain look, a cell whose first entry is ranked 1 would later record the gold background as its initial one, so it must stay in front of the choice.

With the new lines, a ranking of 0 is below FIRST_RANK, so the cell shows its initial background, no medal and "-". A ranking of 2 is not below 1 and is not above 3, so it still asks for GetRankingImg(2), empties the text and loads Textures/UI/Common/Common_ItemBg2. A ranking of 4 passes both checks and shows "4" on the initial background, as it does today. Only rankings of 0 and below give a different result.

For callers the signatures stay as they are. SetData(RankElem) remains virtual, and AccPointRankItemScript overrides it and calls the base version, so it should gain the corrected display without any work of its own. The new methods and constants are private and cannot clash with members of a derived class. What still has to be checked is whether some page already covers an unranked row by writing its own text after calling SetData. Such a page would go on overwriting the label and lose nothing.

The field and parameter comments deserve the same precision. Saying only "ranking" leaves a caller to guess whether counting starts at 0 or 1 and what to pass for a player who has no place. I state on both SetData overloads that ranks start at 1 and that 0 or below means unranked, and on the image, text and initial background fields when each is used. The old remark about 0 taking the medal branch has to go, since it would no longer be true.

A test should pin the boundaries: -1 and 0 give the dash, the initial background and no medal; 1 and 3 give an empty text and the numbered background; 4 gives the text "4" and the initial background. It should also run sequences on one cell, such as 1, then 0, then 4, then 0, and compare the background sprite with the one the cell started with. Starting such a sequence at rank 1 matters most, because that is where a late capture of the initial background would show up.

@@ -16,6 +16,22 @@
     /// 背景框路径
     /// </summary>
     readonly string Bg_IMAGE_PATH = "Textures/UI/Common/Common_ItemBg{0}";
+
+    /// <summary>
+    /// 第一名的名次，小于该值表示未上榜
+    /// </summary>
+    const int FIRST_RANK = 1;
+
+    /// <summary>
+    /// 展示特殊图片的最后一个名次
+    /// </summary>
+    const int LAST_MEDAL_RANK = 3;
+
+    /// <summary>
+    /// 未上榜时的排名文本
+    /// </summary>
+    const string UNRANKED_TEXT = "-";
+
     #region 属性字段
     /// <summary>
     /// 背景图片
@@ -23,12 +39,12 @@
     public Image _Bg;
 
     /// <summary>
-    /// 排名图片
+    /// 排名图片，仅前三名显示
     /// </summary>
     public Image _RankImg;
 
     /// <summary>
-    /// 排名文本
+    /// 排名文本，前三名为空，未上榜时显示占位文本
     /// </summary>
     public Text _RankTxt;
 
@@ -53,7 +69,7 @@
     public Text _Val;
 
     /// <summary>
-    /// 初始背景图片
+    /// 初始背景图片，前三名以外及未上榜时使用
     /// </summary>
     Sprite _DefaultBg;
 
@@ -67,7 +83,7 @@
     /// <summary>
     /// 根据数据设置本条目显示
     /// </summary>
-    /// <param name="data">数据</param>
+    /// <param name="data">数据，其中排名从1开始，0及以下表示未上榜</param>
     public virtual void SetData(RankElem data)
     {
         // Removes the previous head before adding a new one, because cells can be reused.
@@ -97,7 +113,7 @@
     /// 根据数据设置本条目显示
     /// </summary>
     /// <param name="player">玩家数据</param>
-    /// <param name="ranking">排名</param>
+    /// <param name="ranking">排名，从1开始，0及以下表示未上榜</param>
     /// <param name="val">显示值</param>
     public void SetData(Global_SimplePlayerData player, int ranking, int val)
     {
@@ -124,32 +140,63 @@
     /// <summary>
     /// 设置排名
     /// </summary>
-    /// <param name="ranking">排名</param>
+    /// <param name="ranking">排名，从1开始，0及以下表示未上榜</param>
     void SetRank(int ranking)
     {
-        // Ranks 1 to 3 use a medal image and the matching background, Common_ItemBg1 to
-        // Common_ItemBg3. Other ranks show plain text. A rank of 0 or below also takes this
-        // branch.
+        // The initial background has to be recorded before any branch replaces it.
+        SaveDefaultBg();
+
+        if (ranking < FIRST_RANK)
+        {
+            // There is no medal, background or number for a player without a rank.
+            ShowPlainRank(UNRANKED_TEXT);
+        }
+        else if (ranking <= LAST_MEDAL_RANK)
+        {
+            ShowMedalRank(ranking);
+        }
+        else
+        {
+            ShowPlainRank(ranking.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 记录初始背景，只在首次设置排名时生效
+    /// </summary>
+    void SaveDefaultBg()
+    {
         if (!_DefaultBgSaved)
         {
             _DefaultBg = _Bg.sprite;
             _DefaultBgSaved = true;
         }
-        if (ranking <= 3)
-        {
-            //前三展示特殊图片
-            _RankImg.sprite = Singleton<HelpSvc>.Instance.GetRankingImg(ranking);
-            _RankTxt.text = string.Empty;
-            _Bg.sprite = Resources.Load<Sprite>(string.Format(Bg_IMAGE_PATH, ranking));
-        }
-        else
-        {
-            // The background is reset to the cell's initial one, so a reused cell drops any top-3
-            // background.
-            _Bg.sprite = _DefaultBg;
-            _RankImg.SetEmpty();
-            _RankTxt.text = ranking.ToString();
-        }
+    }
+
+    /// <summary>
+    /// 前三名的显示
+    /// </summary>
+    /// <param name="ranking">排名，1到3</param>
+    void ShowMedalRank(int ranking)
+    {
+        // Ranks 1 to 3 use a medal image and the matching background, Common_ItemBg1 to
+        // Common_ItemBg3.
+        _RankImg.sprite = Singleton<HelpSvc>.Instance.GetRankingImg(ranking);
+        _RankTxt.text = string.Empty;
+        _Bg.sprite = Resources.Load<Sprite>(string.Format(Bg_IMAGE_PATH, ranking));
+    }
+
+    /// <summary>
+    /// 前三名以外及未上榜的显示
+    /// </summary>
+    /// <param name="rankText">排名文本</param>
+    void ShowPlainRank(string rankText)
+    {
+        // The background is reset to the cell's initial one, so a reused cell drops any top-3
+        // background.
+        _Bg.sprite = _DefaultBg;
+        _RankImg.SetEmpty();
+        _RankTxt.text = rankText;
     }
     #endregion
 }
